The invite manager hands out the whole reward list but cannot say how many of those rewards the player's current invite number already reaches. Screens that want that total, for example for a badge, must repeat the threshold comparison themselves. Make the total available directly.

Today the only help the manager gives with rewards is to return mGiftLIst as it stands. An invite_reward carries its required invite count in number, but nothing on the class interprets that field. The friend panel therefore does the comparison itself, one row at a time, by testing whether CurInviteNum is at least mInfo.number. Any other screen that wants a total would have to fetch the list, loop over it and repeat the same rule.

I add GetReachedGiftCount to the manager, because it holds both the list and the current invite number. The comparison itself goes into IsReached on invite_reward, next to the number field it reads, so that a single reward and the total can share one rule. I considered a stored counter, but mGiftLIst is a public field and the invite number changes at run time, so a stored value could go stale. The list is probably short enough that counting on each call costs nothing noticeable.

The boundary has to be inclusive to agree with the panel. With rewards whose number values are 1, 3 and 5 and a current invite number of 3, a caller today receives just the three entries and must work out the rest. With the new method it gets 2, since 1 and 3 are reached and 5 is not. With an invite number of 0 the same list gives 0, and an empty list also gives 0. The order of the rewards does not matter, because every entry is checked.

The name says reached rather than claimable on purpose: invite_reward has no field that records a claim, so the result must not promise that a reward is still waiting. GetGiftList and the existing fields of invite_reward keep their form, so the panel works as before. A test should pin down the exact threshold, one invite below it, an unsorted list and an empty list.

@@ -161,6 +161,23 @@
     public List<invite_reward> GetGiftList()
     {
         return mGiftLIst;
+    }
+
+    /// <summary>
+    /// Counts the rewards that the current invite number reaches. Whether a reward has already
+    /// been claimed is not taken into account.
+    /// </summary>
+    public int GetReachedGiftCount()
+    {
+        int reachedCount = 0;
+        foreach (invite_reward reward in mGiftLIst)
+        {
+            if (reward.IsReached(mCurInviteNum))
+            {
+                reachedCount++;
+            }
+        }
+        return reachedCount;
     }
 
     // 向服务器请求生成邀请码
@@ -328,6 +345,12 @@
     public string desc = string.Empty;
     public int count = 1;
 
+    // The threshold is inclusive: exactly number invites are enough.
+    public bool IsReached(int inviteNum)
+    {
+        return inviteNum >= number;
+    }
+
 }
 // 客户端接收验证码数据结构
 public class CodeInfoResult {
